The S13 tables keep their DATE and TIME columns (S13USAAT, S13ITAR, S13IZMN) as bare decimal numbers. Any code that needs a real date or time has to split the digits itself, and nothing checks those digits. Both models should also offer these values as proper dates and times of day, readable and settable, with impossible numbers read as "no value". The stored columns, the database mapping and the serialized XML or data-contract output must stay exactly as they are, so the inbound order models that carry lists of these rows keep working unchanged.

Both classes are flat mappings. S13ID is the identity key. Every other column is a public property with a DataMember order. Three of them hold calendar or clock values but are typed as numbers. In ENT013_MIXED, S13USAAT and S13ITAR are decimal? with a trailing DATE comment, and S13IZMN is a bare decimal?. In ENT013_RefDate, S13ITAR is marked DATE and S13IZMN is marked TIME. S13RCVDATE is the only genuine DateTime?.

The numbers most likely follow the packed digit convention: yyyyMMdd for a date, so 31 January 2024 is 20240131, and HHmmss for a time, so 09:30:15 is 93015. That fits a DATE column stored as NUMBER, and it fits the TIME comment beside a decimal. It is still an inference and has to be checked against real rows before anyone relies on it.

Today every consumer of these rows does its own digit arithmetic, or passes the raw number along and leaves the meaning to someone else. The model does not help. A value such as 20230229 or 20241301 loads without complaint and looks like any other decimal.

I want typed views next to the raw columns. ENT013_MIXED gets S13USAAT_Date, S13ITAR_Date and S13IZMN_Time. ENT013_RefDate gets S13ITAR_Date and S13IZMN_Time. The dates are DateTime? and the time is TimeSpan?. Each getter decodes the underlying decimal, and each setter writes the encoded decimal back into the same column. The raw column stays the single source of truth.

I prefer this to changing the columns to DateTime? for several reasons. Retyping would change what Dapper expects from the database. It would also change the serialized form that clients of the inbound order models may depend on, and it would break any code that reads the decimals today.

The views must stay invisible to every mechanism the file already serves. For Dapper.Contrib, I mark each one [Write(false)] so Insert and Update do not try to write a column that does not exist. As I recall, Dapper.Contrib picks writable properties by that attribute alone, not by whether a setter exists, so the attribute is required.

When rows are loaded, Dapper maps columns to properties by name. No column is named S13ITAR_Date, so the view is simply never assigned and keeps computing from S13ITAR. For XmlSerializer, a public get/set DateTime? would otherwise be emitted, so each view carries [XmlIgnore].

DataContractSerializer only emits DataMember properties on a [DataContract] type, so the views are already excluded. I still add [IgnoreDataMember] to match how S13ID is marked. No DataMember order changes, so the wire format stays as it is.

The conversion logic belongs in one place rather than being repeated in five properties. I put it in a small internal static class at the top of the namespace, with ToDate, FromDate, ToTime and FromTime. It only needs System, which the file already imports. The Write attribute comes from Dapper.Contrib.Extensions, which is also already imported, so no new using lines are needed.

I decode by arithmetic instead of parsing text. That avoids culture and padding issues: 93015 has only five digits, but dividing by 10000 still gives hour 9.

ToDate returns null in these cases: the value is null, zero or negative; it has a fractional part; it is above 99991231; the month is outside 1 to 12; or the day is beyond DateTime.DaysInMonth for that year and month. The checks are ordered so DaysInMonth is only reached with a year from 1 to 9999 and a valid month, which means ToDate can never throw. Zero reads as null because a legacy blank date is most likely stored as 0.

ToTime returns null for null, negative, fractional or above 235959, and also when the minute or second digits exceed 59. Here zero is not null but midnight. Unlike a date, 000000 is a real clock value, so the two codecs deliberately differ on zero.

In the other direction, FromDate packs Year, Month and Day into a decimal and discards any time of day. Setting S13USAAT_Date to 5 January 2024 14:00 therefore stores 20240105. FromTime packs Hours, Minutes and Seconds and drops fractions of a second. It throws ArgumentOutOfRangeException for a negative TimeSpan or one of a whole day or more, because no HHmmss value can represent those and silently wrapping would corrupt the row. Assigning null to either view stores null in the column.

Some concrete cases. With S13ITAR = 20240229, today a caller sees only the number 20240229. With the views, S13ITAR_Date gives 29 February 2024. With S13ITAR = 20230229, today's value looks just as plausible, but S13ITAR_Date is null because 2023 is not a leap year. The raw decimal is untouched, so nothing is lost.

With S13IZMN = 93015, S13IZMN_Time gives 09:30:15. Setting S13IZMN_Time to 14:05:00 stores 140500.

One edge case deserves a remark. If a caller reads a view that decoded to null from a malformed number and then assigns that null back, the malformed raw value becomes null. That is an explicit assignment by the caller, and I consider it acceptable. Nothing in the model writes the view back on its own.

Callers are unaffected otherwise. The inbound order models hold lists of ENT013_RefDate and only gain extra read-only-in-practice members. The S13KTIP initializer and its documented behaviour are untouched.

Several comments become false and need fixing. The header says both classes are plain property bags with no logic. The ENT013_MIXED summary calls S13RCVDATE the only DateTime? member, which it no longer is once S13USAAT_Date and S13ITAR_Date exist; it remains the only DateTime? column. I reword both and add a sentence to the ENT013_RefDate summary about its two views.

Tests should pin down the following. A round trip through FromDate and ToDate for ordinary dates, for 29 February in a leap year, and for 31 December 9999. Null for 0, for 20230229, for 20241301, for 20240100, for a fractional value such as 20240131.5, and for 100000101. ToTime of 0 giving midnight, of 235959 giving 23:59:59, and of 236000 and 240000 giving null. FromTime throwing for TimeSpan.FromDays(1) and for a negative span. Finally, both classes serialized through DataContractSerializer and XmlSerializer should produce exactly the same output as before.

@@ -1,9 +1,11 @@
 /*
  * Defines two table mappings that share the S13 column prefix. ENT013_MIXED carries the fuller set
  * of columns, and ENT013_RefDate carries a smaller set that adds S13KALN and S13REFT. Both are
- * plain property bags for Dapper.Contrib and DataContractSerializer, with no logic and no shared
- * state. Each has an identity key, S13ID, that is kept out of serialized output, which is why
- * their DataMember orders start at 1 rather than 0.
+ * property bags for Dapper.Contrib and DataContractSerializer with no shared state. Each has an
+ * identity key, S13ID, that is kept out of serialized output, which is why their DataMember orders
+ * start at 1 rather than 0. The decimal DATE and TIME columns are also exposed as typed views
+ * (DateTime? and TimeSpan?) that are neither written to the database nor serialized; the packed
+ * digit conversion they rely on lives in ENT013DateCodec.
  */
 using Dapper.Contrib.Extensions;
 using System.Xml.Serialization;
@@ -16,9 +18,75 @@
 namespace FenreFen.WMModels
 {
     /// <summary>
+    /// Converts the decimal DATE and TIME columns of the S13 tables to and from .NET values.
+    /// A DATE holds the digits yyyyMMdd and a TIME holds HHmmss. Dates that are zero, negative,
+    /// fractional or not on the calendar read as null; times that are negative, fractional or
+    /// beyond 23:59:59 read as null, while zero reads as midnight.
+    /// </summary>
+    internal static class ENT013DateCodec
+    {
+        public static DateTime? ToDate(decimal? value)
+        {
+            if (!value.HasValue || value.Value <= 0 || value.Value != decimal.Truncate(value.Value))
+                return null;
+            if (value.Value > 99991231)
+                return null;
+
+            int number = (int)value.Value;
+            int year = number / 10000;
+            int month = number / 100 % 100;
+            int day = number % 100;
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                return null;
+
+            return new DateTime(year, month, day);
+        }
+
+        public static decimal? FromDate(DateTime? value)
+        {
+            if (!value.HasValue)
+                return null;
+
+            DateTime date = value.Value;
+            return (decimal)(date.Year * 10000 + date.Month * 100 + date.Day);
+        }
+
+        public static TimeSpan? ToTime(decimal? value)
+        {
+            if (!value.HasValue || value.Value < 0 || value.Value != decimal.Truncate(value.Value))
+                return null;
+            if (value.Value > 235959)
+                return null;
+
+            int number = (int)value.Value;
+            int hours = number / 10000;
+            int minutes = number / 100 % 100;
+            int seconds = number % 100;
+            if (minutes > 59 || seconds > 59)
+                return null;
+
+            return new TimeSpan(hours, minutes, seconds);
+        }
+
+        public static decimal? FromTime(TimeSpan? value)
+        {
+            if (!value.HasValue)
+                return null;
+
+            TimeSpan time = value.Value;
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(value), "A time of day must lie between 00:00:00 and 23:59:59.");
+
+            return (decimal)(time.Hours * 10000 + time.Minutes * 100 + time.Seconds);
+        }
+    }
+
+    /// <summary>
     /// Maps the ENT013_MIXED table. S13ID carries [Key] but no DataMember, and [XmlIgnore] plus
     /// [IgnoreDataMember] exclude it from both XML and data-contract output. S13RCVDATE is the only
-    /// DateTime? member here, while S13USAAT and S13ITAR, noted as DATE, are decimal? numbers.
+    /// DateTime? column here, while S13USAAT and S13ITAR, noted as DATE, are stored as decimal?
+    /// numbers; they can also be read and set through S13USAAT_Date and S13ITAR_Date, and S13IZMN
+    /// through S13IZMN_Time. Those views are not columns and are never serialized.
     /// S13PALN is a non-nullable long, so a new instance holds 0 and Insert writes 0 unless it is
     /// set.
     /// </summary>
@@ -130,6 +198,33 @@
         [DataMember(Order = 24)]
         public DateTime? S13RCVDATE { get; set; }
 
+        [Write(false)]
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public DateTime? S13USAAT_Date
+        {
+            get { return ENT013DateCodec.ToDate(S13USAAT); }
+            set { S13USAAT = ENT013DateCodec.FromDate(value); }
+        }
+
+        [Write(false)]
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public DateTime? S13ITAR_Date
+        {
+            get { return ENT013DateCodec.ToDate(S13ITAR); }
+            set { S13ITAR = ENT013DateCodec.FromDate(value); }
+        }
+
+        [Write(false)]
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public TimeSpan? S13IZMN_Time
+        {
+            get { return ENT013DateCodec.ToTime(S13IZMN); }
+            set { S13IZMN = ENT013DateCodec.FromTime(value); }
+        }
+
     }
 
 
@@ -137,7 +232,9 @@
     /// Maps the ENT013_RefDate table. S13KTIP starts at 0 when an object is built with new, so
     /// Insert writes 0 rather than NULL when the property is left unset. DataContractSerializer
     /// creates objects without running property initializers, so a deserialized instance whose
-    /// input lacks S13KTIP keeps null instead.
+    /// input lacks S13KTIP keeps null instead. S13ITAR and S13IZMN can also be read and set as a
+    /// date and a time of day through S13ITAR_Date and S13IZMN_Time, which are not columns and are
+    /// never serialized.
     /// </summary>
     [DataContract(Namespace = "")]
     [Table("ENT013_RefDate")]
@@ -181,5 +278,23 @@
                                              /* 9  */
         [DataMember(Order = 9)]
         public decimal? S13IZMN { get; set; }//TIME
+
+        [Write(false)]
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public DateTime? S13ITAR_Date
+        {
+            get { return ENT013DateCodec.ToDate(S13ITAR); }
+            set { S13ITAR = ENT013DateCodec.FromDate(value); }
+        }
+
+        [Write(false)]
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public TimeSpan? S13IZMN_Time
+        {
+            get { return ENT013DateCodec.ToTime(S13IZMN); }
+            set { S13IZMN = ENT013DateCodec.FromTime(value); }
+        }
     }
 }
